A joint cover added through the second search picker for a plain (non-complex) article does not behave like one added through the first. When it cannot be priced on the spot, it never reprices later. When its image contains a Persiana, the shutter box is checked but not enabled. Both pickers should leave the cover in the same state.

In searchingControlTapajunts2_ValueChanged, the plain path calls FillTapajuntPreu only when _IsArticle is false and tapajuntaItem.Id_Color is set. In every other case the item goes into _tapajuntasItems with nothing attached to it. The first handler runs the same test, but in its else branch it hooks Line_ValueChanged and item_ForceChangePrice, so the item reprices when its check state or lengths change.

Take an article whose provider, series or color lookup fails. idColor stays -1 or becomes null, so Id_Color ends up null. Today the second picker adds that item with no price and no way to get one later: editing its lengths in RadGridTapajunts changes nothing. The same happens for any item added while _IsArticle is true. The first picker handles both cases correctly. This gap is the main bug.

The second difference is in the Persiana pass of the same path. It sets chkPersianaCajon.IsChecked to true but never sets IsEnabled. The first handler enables the box before checking it. If the box is disabled when the cover is picked, which is probably its state until a shutter applies, the user sees it checked and cannot clear it.

I am copying the first handler's else branch exactly, with the same two subscriptions and its original Spanish comment, rather than pricing the item eagerly with a null color. FillTapajuntPreu is never called without a color in the plain path, and the event handlers are the existing mechanism for deferred pricing. I also rewrite the comment above that test, because it currently says no change handlers are attached, which would become false. The Persiana comment changes to mention the enable step.

Nothing changes when a color is found and _IsArticle is false: the item is priced immediately and no handlers are attached, in both pickers. The complex path is untouched, since it always prices directly. A test should add a colorless plain article through the second picker, change a length, and check that the price is recomputed. A second test should load an article whose Imatge has a Persiana polygon in its second Poligonos group and check that chkPersianaCajon ends up both enabled and checked.

@@ -466,10 +466,16 @@
                                     tapajuntaItem.NomColor = string.Empty;
                                 }
 
-								// Without a color or in article mode, the item is left unpriced
-								// and no change handlers are attached in this handler.
+								// Pricing needs both a non-article context and a resolved color.
+								// Otherwise the item reprices later through the two event
+								// subscriptions, as in the first handler.
 								if (_IsArticle == false && tapajuntaItem.Id_Color != null)
 									FillTapajuntPreu(tapajuntaItem, _IsArticleComplex, Id_Tarifa_Article);
+								else
+								{//actualizar los precios siempre que cambie el estado del check o se vaya poniendo valores en las longitudes.
+									tapajuntaItem.ValueChanged += Line_ValueChanged;
+									tapajuntaItem.ForceChangePrice += item_ForceChangePrice;
+								}
 
 								_tapajuntasItems.Add(tapajuntaItem);
 
@@ -524,11 +530,12 @@
 													XmlNodeList xlTipo_Posicion = poligon.GetElementsByTagName("TipoPosicion");
 													XmlNodeList xlAlto = poligon.GetElementsByTagName("Alto");
 													XmlNodeList xlAncho = poligon.GetElementsByTagName("Ancho");
-													// A Persiana polygon checks the shutter box and
-													// copies its Alto into txtPersianaAncho.
+													// A Persiana polygon enables and checks the shutter
+													// box and copies its Alto into txtPersianaAncho.
 													if (xlTipo_Poligon[0].InnerText == "Persiana")
 													{
 														IsPersiana = true;
+														chkPersianaCajon.IsEnabled = true;
 														chkPersianaCajon.IsChecked = true;
 														txtPersianaAncho.Value = xlAlto[0].InnerText;
 													}
